DebugEncounterInfo gathers the encounter id, party level and each hero's damage, defence and max HP, but the result never reaches anyone: calling it leaves no trace. The record should show up in the Unity log, recognisable as cheat output, so encounter balance can be checked.

DebugEncounterInfo returns void and collects everything in the local sDbg. The loop over the heroes appends an id, a damage figure, defence and max HP to that string, and then the method ends. Nothing reads sDbg after the last hero, so the calculation in GetHeroStateDamage is paid for and its answer is thrown away. Whoever calls the method gets silence, which looks the same as the call never having happened.

The smallest cure is to write sDbg out on the last line, but then the only way to verify the contents is to capture log output. I prefer to let the existing body return the string from its own method, GetEncounterDebugInfo, and keep DebugEncounterInfo as a void method with the same parameter that writes it. Existing calls therefore still compile, and the one thing they notice is the new log entry. The class derives from LoggerSingleton, so a write method of its own may be the more natural outlet, but its name and level rules would have to be checked first. Unity's Debug.Log is certain to work. I qualify it as UnityEngine.Debug because the base class may well have a member called Debug.

The entry needs to be findable among other output, so it starts with the same App.Cheats name the constructor passes to SetLoggerName. I put that name in one constant so the two cannot drift apart. The field order and the semicolon separator stay as they are, and a short comment records the layout because the line carries no headings.

Take encounter enc_7, party level 3 and a single hero with id 12, damage 40, defence 5 and max HP 200. Today sDbg ends up as enc_7;3;12;40;5;200 and is discarded. Afterwards the log shows [App.Cheats] enc_7;3;12;40;5;200. With no heroes the loop adds nothing and the entry is [App.Cheats] enc_7;3. A test should pin the returned string for zero, one and two heroes, and that DebugEncounterInfo writes exactly one entry with the prefix.

@@ -60,12 +60,20 @@
 
     public class Logger : Zenmetor.Diagnostics.LoggerSingleton<Logger>
     {
+        private const string CheatsLoggerName = "App.Cheats";
+
         public Logger()
         {
-            SetLoggerName("App.Cheats");
+            SetLoggerName(CheatsLoggerName);
         }
 
         public static void DebugEncounterInfo(DungeonContext ctx)
+        {
+            UnityEngine.Debug.Log("[" + CheatsLoggerName + "] " + GetEncounterDebugInfo(ctx));
+        }
+
+        // encounter id;party level, then for each hero ;id;damage;defence;max HP
+        public static string GetEncounterDebugInfo(DungeonContext ctx)
         {
             ActorsResolver aRes = ctx.processes.Get<ActorsResolver>();
             string sDbg;
@@ -79,9 +87,9 @@
                 sDbg += ";" + state.reference.id + ";"
                     + ActorConfCalculator.GetHeroStateDamage(state.reference, state.conf) + ";"
                     + state.conf.defence + ";" + state.conf.maxHP;
-
             }
 
+            return sDbg;
         }
     }
 
